A view bound to a running operation only follows its progress number. When the sub-text, the start or finish time, the name, or one of the state and visibility flags is assigned after binding, the view keeps showing the old value, so an operation can be cancelled or finished while the screen still says otherwise. Every publicly settable property should tell bound views when it is assigned. Starting values must stay as they are, and plain listeners for progress changes must still hear about progress only. Existing property-change subscribers will receive more notifications, which is intended.

The class implements INotifyPropertyChanged, which is a promise to WPF that a bound view can stay current by listening. The header comment admits that the promise is kept for one property only: Progress raises notifications, and every other property changes without notice. The lines bear that out. DateStart and DateFinished assign a field and stop there, and Name, SubText, IsProgressing, IsCancelling, IsCriticalSubText, IsProgressingVisible and IsCanceled are auto-properties, which have no place to raise anything from.

The consequence is a view that is partly live. Suppose a text block is bound to SubText, and the operation assigns "Loading rows" after the binding is made. Today the property holds "Loading rows", no PropertyChanged event is raised, and the text block keeps showing the null it read at first. With the new setter the value is stored and one PropertyChanged event goes out with the name "SubText", so the binding reads again and shows "Loading rows".

The flags matter even more, because they probably drive visibility and styling. IsCanceled starts false. Setting it to true today changes the object and nothing on screen until something else forces the binding to read again. After the change the same assignment raises PropertyChanged for "IsCanceled", and a handler that reads the property at that moment gets true, because the value is stored before the event is raised. That order is worth fixing in one place, since notifying first would make bindings fetch the old value.

I want one small private helper that stores through a ref parameter and then calls the existing NotifyPropertyChanged. Nine setters need the same two steps, and writing both out each time gives nine chances to forget one or swap them. The helper delegates instead of raising the event itself, so the rule already documented there, that nothing is raised without subscribers, continues to apply to every property.

For the names I pass nameof from each setter. The comment on NotifyPropertyChanged warns that a name which does not match the property exactly leaves bindings stale, and string literals invite that mistake on a rename. A CallerMemberName parameter would also work, but it needs an attribute type from the target framework, while nameof is purely a compiler feature from the same language version as the auto-property initialisers used here. It still allows naming the wrong property by a copying slip, so a test has to cover each one.

I considered suppressing the event when the new value equals the old one. I decide against it. The Progress setter notifies on every assignment, and a class where one property repeats itself and the others stay silent is harder to predict. There is also a trap with dates: two DateTime values with the same ticks but a different Kind compare as equal, so a guard that returned early would drop the new Kind, which the plain assignment keeps today. Assigning always and notifying always avoids both questions, at the cost of an occasional redundant refresh.

Starting values need care, because moving from auto-properties to fields moves the initialisers too. IsProgressing, IsCriticalSubText and IsProgressingVisible get backing fields that start true, IsCanceled gets one that starts false, and SubText and Name start null as before. Field initialisers raise no events, just as the auto-property initialisers raise none, so constructing the object remains quiet. The dates keep their own fields, and with them the DateTime.MinValue start that marks a date as never set.

IsCancelling is the awkward one. There is already a private field called isCancelling, which starts false, while the IsCancelling property has its own hidden storage that starts true. Adding a third, similarly named field would make that confusion worse, so I make the existing field the real backing store and start it at true. A fresh object then still reports true from IsCancelling. It still has to be checked that nothing else writes that private field, because such a write would now show through the property.

Two members stay out on purpose. FriendlyName has a private setter, so no outside code can assign it after binding, and NotifyWhenStarted has no setter at all. ChangeProgress also stays tied to Progress. It is a plain event that does not say which property changed, so firing it for a new sub-text would tell its listeners that progress moved when it did not. The header comment has to be rewritten to describe this division, since its closing sentences become false.

Callers will notice one thing: PropertyChanged now arrives with more names. WPF bindings filter by name and are unaffected. A hand-written subscriber that ignores the name in the event arguments would run more often, and one that assigns, say, SubText on every event without looking at the name would now trigger itself again without end. Such a handler is probably rare, but subscribers are worth a look for it. Likewise, an exception thrown by a subscriber now surfaces from the assignment that caused it, where that assignment previously could not fail.

Threading deserves a thought because a long-running operation probably updates this object from a background thread. For bindings to simple properties, WPF moves the PropertyChanged refresh to the dispatcher thread itself, so the additional events need no marshalling here. A subscriber in ordinary code runs on whichever thread made the assignment and has to look after itself. Related assignments are also not grouped: setting IsProgressing to false and then DateFinished gives two events, and a listener to the first may still read the old finish date.

A test should attach a recording handler to PropertyChanged, assign each of the nine properties once, and expect exactly one event with the matching name, with the property already returning the new value inside the handler. It should assign the same SubText twice and expect two events, so the decision about repeats is pinned down. It should also confirm that none of these assignments fires ChangeProgress, and that a new object reports true for IsProgressing, IsCancelling, IsCriticalSubText and IsProgressingVisible, false for IsCanceled, and DateTime.MinValue for both dates.

@@ -1,9 +1,9 @@
 /*
  * Tracks one long-running operation for display: it holds a name, start and finish times, a
- * sub-text, several visibility and state flags, and an integer progress value. Only the Progress
- * setter raises notifications. It fires ChangeProgress for plain event listeners and then
- * PropertyChanged so WPF bindings refresh. Every other property changes without notice, so a bound
- * view will not see later changes to those properties.
+ * sub-text, several visibility and state flags, and an integer progress value. Every property
+ * with a public setter raises PropertyChanged after it has stored the new value, so WPF bindings
+ * refresh. Progress also fires ChangeProgress for plain event listeners, before PropertyChanged.
+ * The other properties never fire ChangeProgress.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,7 @@
     public class ReportProgressWrapping : IProgressWrapping, INotifyPropertyChanged
     {
         private Action<string> cancelMethod;
-        private bool isCancelling;
+        private bool isCancelling = true;
 
         /// <summary>
         /// Both dates start equal to DateTime.MinValue, so a date that was never set can be
@@ -37,7 +37,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return dateStart; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { dateStart = value; }
+            set { SetAndNotify(ref dateStart, value, nameof(DateStart)); }
         }
 
         public DateTime DateFinished
@@ -45,12 +45,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return dateFinished; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { dateFinished = value; }
+            set { SetAndNotify(ref dateFinished, value, nameof(DateFinished)); }
         }
 
         public event EventHandler ChangeProgress;
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, nameof(Name)); }
+        }
 
         public string FriendlyName { get; private set; }
 
@@ -70,12 +75,21 @@
             }
         }
 
+        private bool isProgressing = true;
         /// <summary>
         /// These flags start true, while IsCanceled starts false.
         /// </summary>
-        public bool IsProgressing { get; set; } = true;
+        public bool IsProgressing
+        {
+            get { return isProgressing; }
+            set { SetAndNotify(ref isProgressing, value, nameof(IsProgressing)); }
+        }
 
-        public bool IsCancelling { get; set; } = true;
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            set { SetAndNotify(ref isCancelling, value, nameof(IsCancelling)); }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Cancel()
@@ -85,15 +99,45 @@
 
         public bool NotifyWhenStarted { get; } = true;
 
-        public string SubText { get; set; }
+        private string subText;
+        public string SubText
+        {
+            get { return subText; }
+            set { SetAndNotify(ref subText, value, nameof(SubText)); }
+        }
 
-        public bool IsCriticalSubText { get; set; } = true;
+        private bool isCriticalSubText = true;
+        public bool IsCriticalSubText
+        {
+            get { return isCriticalSubText; }
+            set { SetAndNotify(ref isCriticalSubText, value, nameof(IsCriticalSubText)); }
+        }
 
-        public bool IsProgressingVisible { get; set; } = true;
+        private bool isProgressingVisible = true;
+        public bool IsProgressingVisible
+        {
+            get { return isProgressingVisible; }
+            set { SetAndNotify(ref isProgressingVisible, value, nameof(IsProgressingVisible)); }
+        }
 
-        public bool IsCanceled { get; set; }
+        private bool isCanceled;
+        public bool IsCanceled
+        {
+            get { return isCanceled; }
+            set { SetAndNotify(ref isCanceled, value, nameof(IsCanceled)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so a handler that reads the property
+        /// gets the new value. Like the Progress setter, it also notifies when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, string strPropertyName)
+        {
+            target = value;
+            NotifyPropertyChanged(strPropertyName);
+        }
 
         /// <summary>
         /// With no subscribers nothing is raised. The name passed must match the property name
